Loading the profile list can only mark the store's default profile as used. A program that lets the user pick another profile must correct the flags by hand after every load. It should be possible to load the list with a chosen profile ID marked as used, while the default mark stays truthful. Loading without a choice must behave as today, and a choice that no longer exists should lead to the default profile.

GetProfiles takes no arguments and compares each profile.ID with defaultProfileId once. The result, isUsedProfile, goes into both IsDefault and IsUsed, so the two flags can never differ in a fresh list. GetUsedProfile, however, already treats them as separate: it looks for IsUsed first, then IsDefault, then takes the first element. The model therefore has room for a chosen profile that is not the default, but loading gives no way to express that choice. A caller has to load the list, clear one flag and set another, and repeat this after every reload.

I want loading itself to accept the ID of the used profile. I add an overload of GetProfiles with a usedProfileId parameter, and the parameterless method delegates to it with null. IsDefault keeps the present comparison with defaultProfileId. IsUsed copies that result when usedProfileId is null or empty, and otherwise compares profile.ID with usedProfileId. A separate method that rewrites flags on a loaded list would also work, but the caller would still have to remember a second step after each load. Changing the store's default instead would be wrong, because a choice made in one program should not alter a shared setting.

Take a store with profiles A and B where A is the default. Today the list always has A with both flags true and B with both false, so GetUsedProfile on that list returns A. With "B" passed in, A has IsDefault true and IsUsed false, B has the opposite, and GetUsedProfile returns B. With no argument the flags are exactly those of today. This matters because the signing code calls GetUsedProfile without arguments in many places and must keep getting the default profile.

The interesting edge case is an ID that no profile has, for example "C" after that profile was deleted. Then no profile has IsUsed set, and the second step of GetUsedProfile returns A through IsDefault. I prefer this to silently marking A as used, because a caller can still see from the flags that its choice was not found. An empty string counts as no choice, since a setting that was never saved may well arrive in that form. IDs are compared exactly, including case, just as the default is. The comment in GetUsedProfile says that the second step finds nothing new for a list straight from GetProfiles. That stops being true for an unknown ID, so the comment has to change too.

A test should pin down four loads of the A and B store: no argument, an empty string, "B" and "C". For each it should check both flags on both profiles and the result of GetUsedProfile on the list. The loading code opens the registry store directly, so such a test probably needs a machine with prepared profiles.

@@ -20,6 +20,16 @@
     /// <returns></returns>
     public static List<CryptoARMProfile> GetProfiles()
     {
+      return GetProfiles(null);
+    }
+
+    /// <summary>
+    /// Загрузить список профилей, отметив используемым профиль с указанным ID
+    /// </summary>
+    /// <param name="usedProfileId">ID используемого профиля; если не задан, используемым считается профиль по умолчанию</param>
+    /// <returns></returns>
+    public static List<CryptoARMProfile> GetProfiles(string usedProfileId)
+    {
       var resultProfiles = new List<CryptoARMProfile>();
       Profiles internalProfiles = null;
 
@@ -38,13 +48,16 @@
           var profile = internalProfiles[i];
           profile.SilentLevel = SILENT_LEVEL.SILENT_LEVEL_REQUIRED;
 
-          // Both flags come from this single comparison, so IsDefault and IsUsed always hold the
-          // same value for freshly loaded profiles.
-          var isUsedProfile = profile.ID == defaultProfileId;
+          // Without a requested ID the default profile is also the used one, so both flags match.
+          // A requested ID that the store lacks leaves every profile unmarked as used.
+          var isDefaultProfile = profile.ID == defaultProfileId;
+          var isUsedProfile = string.IsNullOrEmpty(usedProfileId)
+            ? isDefaultProfile
+            : profile.ID == usedProfileId;
           var cryptoArmProfile = new CryptoARMProfile
           {
             Profile = profile,
-            IsDefault = isUsedProfile,
+            IsDefault = isDefaultProfile,
             IsUsed = isUsedProfile
           };
           resultProfiles.Add(cryptoArmProfile);
@@ -75,9 +88,9 @@
       if (profiles != null && profiles.Count > 0)
       {
         // The fallback order is the first profile marked used, then the first marked default, then
-        // the first in the list. For a list straight from GetProfiles the second step finds
-        // nothing the first missed, since both flags match; it matters only for lists whose flags
-        // a caller has changed.
+        // the first in the list. The second step matters when GetProfiles was given an ID that the
+        // store lacks, or when a caller has changed the flags. For a list loaded without an ID it
+        // finds nothing the first missed, since both flags match.
         usedProfile = profiles.Where(p => p.IsUsed).FirstOrDefault();
         if (usedProfile == null) usedProfile = profiles.Where(p => p.IsDefault).FirstOrDefault();
         if (usedProfile == null) usedProfile = profiles.FirstOrDefault();
